The test for the expired password stops as soon as the workspace opens, so it would still pass if the renewal let the user in without ever storing the new password. Extend it to show that the renewal lasts: after signing out, the old password is refused with the usual message and the new one opens the workspace directly. Existing checks stay.

The expired-password test signs in as scaduto, waits for "Rinnova la password", types the new password twice, submits, and ends once two home menu cards are present. That proves the forced change leads somewhere, but not that it changes anything lasting. If the app opened the workspace from the state it already holds and never wrote the new password, the two cards would still appear and the test would pass. What matters to a user is the next sign-in, and nothing here reaches it.

The natural proof is to go round once more through the same interface: open the menu, log out, and use the login form again. I prefer that to reading the user's row from the database, because a changed hash would not show that the login accepts it or that the expiry has moved. It also has to happen inside this test rather than in a new one. The renewal alters a user in the database this class shares, so a second test starting from an expired scaduto would depend on which of the two runs first.

Signing in again needs a way to fill the login form on an app that is already running. SignIn cannot serve, since it begins with Start and the connection form, and a test should render only once. I therefore take its last steps, user name, password and submit, into a helper of their own that SignIn calls too, so its callers still get the app back just after the login is submitted. The helper retries each step on a freshly found element. After a refusal the login form may render again, and an element found before that render could carry a handler that no longer exists.

Take the two passwords on the second round. With WindowsAppDatabase.AdminPassword, which is "Admin-Password-1", the test now expects an alert containing "Credenziali non valide." and no home menu cards. With "Nuova-Password-2" it expects two cards again. Under the present lines neither value is ever tried after the change. An implementation that drops the write would now fail at the first of these, because the old password would still be accepted and the alert would never come. One that stores the password but leaves the old expiry would fail at the second, since the renewal form would probably return instead of the cards.

The order of the attempts matters. Trying the old password first means the check for absent cards runs while the login form is up, so the final count of two can only come from the new sign-in. The new password is now used three times, so it gets a local constant, which keeps the typed value and the later login from drifting apart. One refused attempt should not lock the user out, though any such limit in the login service still has to be checked.

@@ -164,10 +164,20 @@
     {
         var app = Start();
         SubmitConnection(app, data.Database.Path, FirebirdDatabase.Password);
-        app.WaitForElement("#username").Change(user);
-        app.Find("#password").Change(password);
-        app.Find("form").Submit();
+        SubmitLogin(app, user, password);
         return app;
+    }
+
+    /// <summary>
+    /// Fills in the login form of an app that is already running, so a test can sign in again after
+    /// a logout or a refusal. Each step is retried on a fresh element, since the form may render
+    /// once more in between.
+    /// </summary>
+    private static void SubmitLogin(IRenderedComponent<WindowsApp> app, string user, string password)
+    {
+        app.WaitForAssertion(() => app.Find("#username").Change(user));
+        app.WaitForAssertion(() => app.Find("#password").Change(password));
+        app.WaitForAssertion(() => app.Find("form").Submit());
     }
 
     /// <summary>
@@ -241,10 +251,23 @@
     {
         var app = SignIn("scaduto");
         app.WaitForAssertion(() => Assert.Contains("Rinnova la password", app.Markup));
-        app.Find("#new-password").Change("Nuova-Password-2");
-        app.Find("#confirm-password").Change("Nuova-Password-2");
+        const string renewed = "Nuova-Password-2";
+        app.Find("#new-password").Change(renewed);
+        app.Find("#confirm-password").Change(renewed);
         app.Find("form").Submit();
         // Two home menu cards mean the workspace home has been reached.
+        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".home-menu-card").Count));
+
+        // The rest stays in this test because the renewal changes the shared database: no other
+        // test can count on finding this user still expired.
+        app.WaitForElement(".menu-toggle").Click();
+        app.WaitForElement(".drawer-logout").Click();
+        SubmitLogin(app, "scaduto", WindowsAppDatabase.AdminPassword);
+        app.WaitForAssertion(() => Assert.Contains("Credenziali non valide.", app.Find(".alert").TextContent));
+        Assert.Empty(app.FindAll(".home-menu-card"));
+
+        // The new password opens the workspace directly, without asking for another renewal.
+        SubmitLogin(app, "scaduto", renewed);
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".home-menu-card").Count));
     }
 
